Fixed values for numeric symbol slots are accepted however far they lie outside the slot's input band, so a typing slip such as 250 on a slot mapping from 0 to 100 is kept without a word. Callers should be able to ask for such numbers to be refused, with a reason stating what the slot takes. Callers that do not ask must see no difference.

When TryReadConstant reads a value for a numeric slot, it asks only two things: does the text parse with the chosen separator, and is the result finite. If so, the number is kept in its invariant form. The band the slot maps from, which Range returns with the lower end first, plays no part. Take a slot with InMin 0 and InMax 100. Typing "250" returns true, with "250" as the kept form and no reason, exactly as "25" would succeed with "25". Somebody who meant 25 gets no hint at the moment when correcting it is cheapest.

Refusing out-of-band numbers for everybody would be the shortest route, but it is the wrong one. SymbolComponentViewModel also calls this method, without a localizer, on values it is handed, and some of those probably come from saved drawings. A value that was accepted earlier could then stop driving its symbol. Some authors may also overshoot the band on purpose. So I make the check something the caller asks for, through an optional parameter placed after the separator and off by default. The existing calls, which stop at the reason or at the separator, compile as they are and keep their results.

For the refusal text I reuse Describe, because the property panel already renders it to tell the user what a slot takes. The reason then agrees with the wording beside the field, and no new resource key is needed. Describe also takes a vocabulary for the type word, so I let the caller pass that as a second optional argument; otherwise a localized panel could get a type word that is not in the user's language. As with the other refusals, a missing words localizer costs only the readable sentence, not the verdict.

The comparison includes both ends, so "0" and "100" remain valid on the 0 to 100 slot. An inverted slot, with InMin 100 and InMax 0, needs no special handling: Range already orders the ends, so "40" passes and "-5" does not. Where Range gives nothing, there is nothing to check against and every finite number passes. The case that needs a decision is a band whose two ends are equal. Read literally it would allow a single number, which is more likely an unfinished configuration than a wish, so I let such a band restrict nothing. With the check on, "250" on the 0 to 100 slot now returns false, the kept form stays null and the reason carries the description; with it off, the answer is still "250".

Tests should pin down the default call accepting "250", the checked call refusing it with a null kept form and a non-null reason, both ends being accepted, the inverted band, and the band of no width. One further case should show that unparsable text still gets Slot_RefusedNumber with the check on, since the band is only consulted once a number has been read. The property panel still has to opt in before its users notice anything, and that is a separate step.

@@ -40,13 +40,28 @@
     }
 
     /// <summary>
+    /// Whether <paramref name="value"/> lies in the band the slot maps from, both ends included. A
+    /// slot without a band, or with a band of no width, restricts nothing.
+    /// </summary>
+    private static bool IsInBand(SymbolBinding slot, double value)
+        => Range(slot) is not { } band
+            || band.High <= band.Low
+            || (value >= band.Low && value <= band.High);
+
+    /// <summary>
     /// Reads a fixed value typed for <paramref name="slot"/>. On success <paramref name="normalized"/>
     /// holds the form that is kept (a number invariantly, a flag as "true"/"false", a colour and
     /// text trimmed); otherwise <paramref name="reason"/> says why it is refused.
     /// </summary>
+    /// <remarks>
+    /// A number outside the slot's input band is kept unless <paramref name="withinBand"/> is set;
+    /// then it is refused, and the reason says what the slot takes, with the value type worded from
+    /// <paramref name="vocabulary"/>.
+    /// </remarks>
     public static bool TryReadConstant(SymbolBinding slot, string? text, IStringLocalizer? words,
         out string? normalized, out string? reason,
-        DecimalSeparatorStyle separator = DecimalSeparatorStyle.Point)
+        DecimalSeparatorStyle separator = DecimalSeparatorStyle.Point,
+        bool withinBand = false, IStringLocalizer? vocabulary = null)
     {
         ArgumentNullException.ThrowIfNull(slot);
         normalized = null;
@@ -65,6 +80,12 @@
             case ApplicationDataType.Real:
                 if (StationDecimal.TryRead(typed, separator, out var number) && double.IsFinite(number))
                 {
+                    if (withinBand && !IsInBand(slot, number))
+                    {
+                        reason = Describe(slot, words, vocabulary, separator);
+                        return false;
+                    }
+
                     normalized = number.ToString("R", CultureInfo.InvariantCulture);
                     break;
                 }
